Waiting in tests has two gaps. When the scene a test waits for never loads, the frame budget runs out without a sound, and the test fails later with a confusing error. There is also no way to wait for an on-screen text to change, so tests guess frame counts. Waits should fail at once, saying what was expected and what was found.

Today FramesUntilScene steps the engine one frame at a time while `Application.loadedLevelName != scene`, for at most `most` frames (600 by default), and then simply returns. Nothing tells the caller whether it stopped because the scene arrived or because the budget ran out. The test suite uses it right after StartGame to reach "MainMenu", then goes on to tap, read texts and find objects. If the menu never comes, the failure shows up later as a missing object or a wrong text, far from its cause.

I want a single general wait that both helpers can share. FramesUntil takes a condition and a budget. It runs the same loop as before, stepping only while the condition is false, and then reports whether the condition holds. FramesUntilScene becomes a thin wrapper over it. When the wait fails, it throws a TimeoutException naming the wanted scene, the budget and the scene that is actually loaded. TimeoutException lives in System, which the file already imports, so I need no new import. I also don't tie these helpers to the assertion library the test classes use. I considered having FramesUntilScene return a bool and leaving each caller to assert on it. But every current caller would then need changing, and the default should be the loud one.

The second gap follows from the first. Tests such as the gameplay one advance a fixed "frames 15" before reading TextOf("Message"), which breaks whenever an animation's timing shifts. FramesUntilText waits until TextOf(path) reads the given text. If it never does, it throws with the text last shown. It relies on TextOf, so the object at the path must already exist. A missing object still fails the way At fails today, and I state that requirement in its summary rather than hiding it.

On edge cases: when the condition already holds, the loop steps zero frames, just as the old scene loop does, and the wait returns true. After the last allowed step, the condition is evaluated once more for the result. That is harmless for pure queries like the scene name or a text. A budget of 0 becomes a pure check with no frames stepped. Callers that reach their scene in time see no difference in the frames stepped. Only a timeout now throws where it used to pass silently.

Take StartGame followed by FramesUntilScene("MainMenu"). When the menu loads at frame 40, both the old and new code step 40 frames and return. When the game stays on its first scene, probably Splash, the old code steps 600 frames and returns normally. The new code steps the same 600 and throws "Scene MainMenu did not load within 600 frames; Splash is loaded". A test should pin down both the zero-frame case and the timeout message.

@@ -60,11 +60,23 @@
     }
 
     /// <summary>
-    /// Runs frames until the named scene is loaded, at most the given count.
+    /// Runs frames until the condition holds, at most the given count, and returns whether it holds.
+    /// No frame runs when it holds already.
+    /// </summary>
+    protected static bool FramesUntil(Func<bool> condition, int most = 600)
+    {
+        for (int i = 0; i < most && !condition(); i++) EngineHost.Step(1);
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the named scene is loaded, at most the given count, and fails the test
+    /// with the scene loaded instead if it never comes.
     /// </summary>
     protected static void FramesUntilScene(string scene, int most = 600)
     {
-        for (int i = 0; i < most && Application.loadedLevelName != scene; i++) EngineHost.Step(1);
+        if (!FramesUntil(() => Application.loadedLevelName == scene, most))
+            throw new TimeoutException("Scene " + scene + " did not load within " + most + " frames; " + Application.loadedLevelName + " is loaded");
     }
 
     /// <summary>
@@ -115,4 +127,14 @@
     {
         return At(path).GetComponentInChildren<TextMesh>().text;
     }
+
+    /// <summary>
+    /// Runs frames until the text at the path reads as given, at most the given count, and fails the
+    /// test with the text last shown if it never does. The object at the path must already exist.
+    /// </summary>
+    protected static void FramesUntilText(string path, string text, int most = 600)
+    {
+        if (!FramesUntil(() => TextOf(path) == text, most))
+            throw new TimeoutException("Text of " + path + " did not become \"" + text + "\" within " + most + " frames; it reads \"" + TextOf(path) + "\"");
+    }
 }
